Struct member initial values can go wrong without leaving any clue. Copying a member whose value is null fails with a bare null reference error, and writing one with a null name fails without pointing at the member. Writing a member with a null value quietly produces an element that carries only the name, and asking a member to read itself from XML does nothing, silently. We want each of these four situations to leave a diagnostic that identifies what happened and, where possible, which member was involved. Results, exceptions and the XML written must stay as they are.

There are four places where this class either fails without useful context or carries on without a word. The copy constructor calls DeepCopy on copy.memberValue and, as its own comment admits, throws when that value is null. AppendXml passes the name to the XAttribute constructor, which throws on null. It also skips the nested content when memberValue is null, and ParseXml has an empty body. None of these says anything to somebody trying to work out why a struct initial value went missing.

The copy case is the most awkward one. The result is a plain NullReferenceException whose message does not mention the member, although copy.member has just been read and is at hand. A struct may hold many members, so a stack trace ending in this constructor does not tell me which of them is broken. Callers assign MemberValue after construction, in one case directly from the result of an array parsing routine, so a null probably can arrive that way, but I still have to check whether that routine ever returns one.

The diagnostics should come from the class itself, because it knows both the name and the state of the value at the moment each situation arises. I use a TraceSource from System.Diagnostics, which needs just one extra using directive and no new dependency. It is named after the full class name, so somebody can filter on it. I prefer it to the static Trace methods because it carries its own level and an event id, and because a short identifier like Trace is easier to collide with in a large program.

A TraceSource built from a name alone is off unless it is configured, which would make this work pointless for most people. I therefore pass SourceLevels.Warning to the constructor, so warnings and errors are emitted by default. Each situation gets its own numeric id as a private constant, which lets a listener tell them apart without matching on message text.

I considered replacing the two failures with richer exceptions, or letting the copy accept a null value. Both would change what callers experience: a different exception type in one case, a successful copy in the other. The need here is to explain the failure, so I report just before the failing statement and let it throw exactly as it does now. These two are errors, since the operation does not complete. The missing value on write and the ignored read are warnings, since the call returns normally.

Take a member named Speed whose MemberValue is null. Copying it now gives a NullReferenceException and nothing else. With the new lines the same exception still comes out, preceded by an error event with id 1 reading "Struct member 'Speed' has no value object; copying it will fail." Writing that same member produces a value element with only the member attribute set to Speed, both before and after, but afterwards a warning with id 3 says that its initial value is null and only the name was written.

The second example is a member whose name is null. AppendXml reaches the XAttribute constructor and gets an ArgumentNullException, which speaks of the constructor's parameter rather than of a struct member. The new lines emit an error with id 2 first, and the exception follows unchanged. If the value is null as well, only the id 2 event appears, because the method never gets as far as the value check. There is no name to print in this case, so the message simply says that the name is missing.

ParseXml needs a little care with its argument. An empty body accepts a null source without complaint, so the diagnostic must not be the thing that starts throwing. I substitute the text "(null)" when source is null and otherwise print the element name. The message also includes the member name; if that is null, formatting leaves the quotes empty, which is acceptable. The method still reads nothing, and the warning says so plainly. Implementing the parsing would be a change of behaviour and a separate decision.

The cost is small. A healthy copy gains one null comparison, a healthy write gains one for the name, and the value check gets an else branch on a test that is already there. A program that writes many members with null values will produce one warning for each, which I think is right, since each one is a member whose initial value is absent from the output. The comment in the copy constructor needs to mention the trace as well as the exception.

A test should attach a listener to the source and pin down the id and level for each of the four situations, along with the member name wherever one exists. It should also assert that the NullReferenceException and ArgumentNullException still surface, that the written element is unchanged for a null value, and that ParseXml accepts null. Finally, copying and writing a member with a name and a StructValue should emit none of these events, so that ordinary use stays quiet.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Utility.Xml;
 
@@ -8,6 +9,32 @@
     /// </summary>
     public class StructMemberValue : IXMLObject
     {
+        /// <summary>
+        /// Event id: a member without a value object is being copied.
+        /// </summary>
+        private const int CopyWithoutValueEvent = 1;
+
+        /// <summary>
+        /// Event id: a member without a name is being written.
+        /// </summary>
+        private const int WriteWithoutNameEvent = 2;
+
+        /// <summary>
+        /// Event id: a member without a value object is being written.
+        /// </summary>
+        private const int WriteWithoutValueEvent = 3;
+
+        /// <summary>
+        /// Event id: ParseXml was called, but it reads nothing.
+        /// </summary>
+        private const int ParseIgnoredEvent = 4;
+
+        /// <summary>
+        /// Trace source named after this class. Without an explicit level it would be off by default.
+        /// </summary>
+        private static readonly TraceSource MemberTrace =
+            new TraceSource(typeof(StructMemberValue).FullName, SourceLevels.Warning);
+
         private string member;
 
         /// <summary>
@@ -32,7 +59,17 @@
         public StructMemberValue(StructMemberValue copy)
         {
             this.member = copy.member;
-            // The copy is deep, but it throws when memberValue was set to null.
+            // The copy is deep, but it throws when memberValue was set to null. The exception does
+            // not name the member, so the trace does.
+            if (copy.memberValue == null)
+            {
+                MemberTrace.TraceEvent(
+                    TraceEventType.Error,
+                    CopyWithoutValueEvent,
+                    "Struct member '{0}' has no value object; copying it will fail.",
+                    copy.member);
+            }
+
             this.memberValue = copy.memberValue.DeepCopy();
         }
 
@@ -75,6 +112,14 @@
         public void AppendXml(XElement source)
         {
             XElement valueElement = new XElement(PLCopenXMLTag.Value);
+            if (this.member == null)
+            {
+                MemberTrace.TraceEvent(
+                    TraceEventType.Error,
+                    WriteWithoutNameEvent,
+                    "A struct member has no name; writing it to XML will fail.");
+            }
+
             // The member name becomes the attribute; a null name makes the XAttribute constructor
             // throw.
             XAttribute memberAttribute = new XAttribute(PLCopenXMLTag.Member, this.member);
@@ -87,6 +132,14 @@
             {
                 this.memberValue.AppendXml(valueElement);
             }
+            else
+            {
+                MemberTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    WriteWithoutValueEvent,
+                    "The initial value of struct member '{0}' is null; only its name was written to XML.",
+                    this.member);
+            }
 
             source.Add(valueElement);
         }
@@ -97,6 +150,13 @@
         /// <param name="source">XElement object</param>
         public void ParseXml(XElement source)
         {
+            // Nothing is read here, so a caller that expects a filled member gets a warning.
+            MemberTrace.TraceEvent(
+                TraceEventType.Warning,
+                ParseIgnoredEvent,
+                "ParseXml reads nothing; struct member '{0}' ignored element '{1}'.",
+                this.member,
+                source == null ? "(null)" : source.Name.ToString());
         }
 
         /// <summary>
